The past recordings popup shows every saved video coaching session in one flat list, and the only way to find a session is to scroll. Once someone has recorded a few dozen practice runs that gets tedious, especially when they remember a phrase they said but not which session it was in. Users should be able to type a search term and see only the sessions whose name or transcription contains it, case-insensitively, and clear it again. The view should also be able to tell "you have no recordings" apart from "nothing matches your search", so the empty message stays accurate.

Right now `GetPastSessions` loads every `VideoCoachingResult` from `DatabaseService.Current.Get<VideoCoachingResult>()` straight into a fresh `ObservableCollection` assigned to `PastSessions`, and sets `NoItemsVisible` from that collection's count. `DeleteSession` removes the database row, removes the item from `PastSessions`, deletes the video and audio files, and sets `NoItemsVisible` from `PastSessions.Count` again. The list the user sees is the database table. Nothing in the view model narrows it down.

The popup page probably calls `GetPastSessions` once when it appears and binds a list to `PastSessions`. With a handful of sessions that works. With many, the user scrolls through session names with no way to look something up. The two text fields the view model already uses for its actions, `SessionName` as the title and `Transcription` as the long text, are the obvious things to search. The transcription matters most, because a spoken phrase is often what someone remembers.

The view model's job is already to own the list and to keep `NoItemsVisible` right, so I put the filtering here rather than in the page. I keep the full loaded list in a private `allSessions` field and make `PastSessions` the filtered view of it. A new `SearchText` observable property holds the term. The toolkit generates a partial `OnSearchTextChanged` hook for it, and I implement that hook to reapply the filter on each change. A `ClearSearch` relay command resets the term to an empty string. The page can bind a search box to `SearchText` and a clear button to `ClearSearchCommand` without writing any code of its own. `CommunityToolkit.Mvvm.Input` is already imported, so the command attribute needs no new reference. The LINQ `Where` does need `System.Linq`, so I add that import.

I could filter in place by removing and re-adding items in the existing `PastSessions` collection. The existing comment in `GetPastSessions` already explains why the file replaces the collection instead: the generated property change makes the view rebind. I keep that approach in the new `ApplyFilter` and move the comment there with it. That keeps one way of updating the list, and there is no chance of the bound collection drifting out of step with a partial re-add.

The empty state now has two meanings. If `NoItemsVisible` were simply set from `PastSessions.Count`, a search with no hits would show the "no recordings" message even though recordings exist. So `NoItemsVisible` now comes from `allSessions.Count` and keeps meaning "there are no sessions at all". I add `NoMatchesVisible`, which is true only when there are sessions but the current term hides all of them. When the search is empty, `PastSessions` holds exactly what `allSessions` holds, so `NoItemsVisible` gets the same value it gets today and a page that binds only to it behaves as before.

The matching rule lives in a small static `Matches` helper. The term is trimmed first, and an empty term matches everything. So a search box holding only spaces does not suddenly empty the list. Otherwise a session matches when `SessionName` or `Transcription` contains the term under `StringComparison.OrdinalIgnoreCase`. Both fields are probably plain strings, since they are passed as a title and as long text to the presenter. The transcription may well be null for a session whose transcription never finished, so each check uses `?.` with a `?? false` fallback. A session with no transcription can still match on its name and never throws.

Take two sessions as an example: "Interview practice", whose transcription contains "tell me about yourself", and "Pitch run". Today both always show and `NoItemsVisible` is false. With the new code and `SearchText` set to "PITCH", `PastSessions` holds only "Pitch run", `NoItemsVisible` stays false and `NoMatchesVisible` is false. With `SearchText` set to "about yourself", only "Interview practice" shows, matched through its transcription. With "zzz", `PastSessions` is empty, `NoItemsVisible` is false and `NoMatchesVisible` is true, so the page can say nothing matches instead of claiming there are no recordings. With no sessions in the database, `NoItemsVisible` is true and `NoMatchesVisible` is false whatever the term is.

`DeleteSession` has to keep both lists consistent. After the database delete succeeds, it now removes the session from `allSessions` as well as from `PastSessions`. Both hold the same object references because the filtered collection is built from `allSessions`, so removal by reference works. It then sets `NoItemsVisible` from `allSessions.Count` and `NoMatchesVisible` from whether any sessions remain while the filtered list is empty. Deleting the last visible match under a search therefore flips to the "no matches" state, not to "no recordings". Deleting the last session overall still sets `NoItemsVisible` to true.

The failure behaviour stays as it is. If the database delete throws, neither list is touched, and the error is logged by `AppLogger.LogError` and not rethrown. If a file deletion throws after the row is gone, the item has already left both lists, and the flags keep their previous values, just as `NoItemsVisible` did before. The catch comment says only `NoItemsVisible` is left alone, so I reword it to cover both flags.

Reloading keeps the term. `GetPastSessions` replaces `allSessions` and then calls `ApplyFilter` with the current `SearchText`. If the page reloads while a search is typed, the user still sees filtered results rather than the full list under a stale search box. Setting `SearchText` to the value it already has raises no change, so `ClearSearch` on an empty term does nothing, which is fine because the list is already unfiltered. The page still calls `GetPastSessions()` with no arguments and gets the same loaded list when no term is set, and `new VideoCoachingPastRecordingsViewModel()` is unchanged, so existing callers keep working.

Tests should pin down several things. An empty or whitespace-only term yields every loaded session. Matching ignores case and checks both the name and the transcription. A null transcription neither throws nor blocks a name match. `NoItemsVisible` and `NoMatchesVisible` are never both true. Deleting a session while filtered removes it from the underlying list, so clearing the search afterwards does not bring it back. Changing `SearchText` alone, without calling `GetPastSessions` again, updates `PastSessions` through the generated change hook.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Aspire.Common.Models;
 using Aspire.Common.Services;
@@ -18,6 +19,11 @@
     [ObservableProperty] public ObservableCollection<VideoCoachingResult> pastSessions = new ObservableCollection<VideoCoachingResult>();
     [ObservableProperty] private List<PopupAction> itemActions;
     [ObservableProperty] private bool noItemsVisible;
+    [ObservableProperty] private bool noMatchesVisible;
+    [ObservableProperty] private string searchText = string.Empty;
+
+    // Every session loaded from the database; PastSessions holds only those that match SearchText.
+    private List<VideoCoachingResult> allSessions = new List<VideoCoachingResult>();
 
     public VideoCoachingPastRecordingsViewModel()
     {
@@ -68,10 +74,43 @@
 
     public async Task GetPastSessions()
     {
+        allSessions = new List<VideoCoachingResult>(await DatabaseService.Current.Get<VideoCoachingResult>());
+        NoItemsVisible = allSessions.Count == 0;
+        ApplyFilter();
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    private void ApplyFilter()
+    {
         // The collection is replaced rather than refilled, so the generated property change makes
         // the view rebind.
-        PastSessions = new ObservableCollection<VideoCoachingResult>(await DatabaseService.Current.Get<VideoCoachingResult>());
-        NoItemsVisible = PastSessions.Count == 0;
+        var term = SearchText?.Trim() ?? string.Empty;
+        PastSessions = new ObservableCollection<VideoCoachingResult>(
+            allSessions.Where(session => Matches(session, term)));
+        NoMatchesVisible = allSessions.Count > 0 && PastSessions.Count == 0;
+    }
+
+    private static bool Matches(VideoCoachingResult session, string term)
+    {
+        // An empty term matches everything; otherwise the name or the transcription must contain it,
+        // ignoring case.
+        if (string.IsNullOrEmpty(term))
+        {
+            return true;
+        }
+
+        return (session.SessionName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (session.Transcription?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     public async Task DeleteSession(VideoCoachingResult session)
@@ -81,6 +120,7 @@
             // The database row is removed first. If that throws, the list and the files stay
             // untouched and the error is only logged.
             await DatabaseService.Current.Delete<VideoCoachingResult>(session);
+            allSessions.Remove(session);
             PastSessions.Remove(session);
             // Each file is checked on its own, so a missing video still lets the audio be removed.
             if (File.Exists(session.VideoPath))
@@ -94,12 +134,13 @@
             }
             
             
-            NoItemsVisible = PastSessions.Count == 0;
+            NoItemsVisible = allSessions.Count == 0;
+            NoMatchesVisible = !NoItemsVisible && PastSessions.Count == 0;
         }
         catch (Exception ex)
         {
             // Any failure, including one during file deletion after the row is gone, is logged and
-            // not rethrown. NoItemsVisible is then left as it was.
+            // not rethrown. NoItemsVisible and NoMatchesVisible are then left as they were.
             AppLogger.LogError("VideoCoachingPastRecordingsViewModel", "DeleteSession", ex);
         }
     }
